The time server opens its port for IPv4 clients only. Its listener is bound to the IPv4 wildcard address, so a computer that reaches this one over IPv6 is refused and cannot synchronise its clock.

Please make the server answer over IPv6 as well, on the same port, wherever the computer offers it. IPv4 service must stay as it is, including the SocketException from Start when the IPv4 port cannot be listened on. If IPv6 is missing or its port is taken, Start should still succeed and serve IPv4 alone. Dispose must release the port for both.

Start builds one TcpListener on IPAddress.Any and the configured port, starts it and arms one accept. IPAddress.Any is the IPv4 wildcard, so the header's phrase about accepting connections on all interfaces holds only for IPv4. Nothing here ever opens an IPv6 socket, and a client that resolves this computer to an IPv6 address finds nobody listening at that address.

Take port 5000 and two clients on the same computer. Under the present lines, one that connects to the IPv4 loopback address at 5000 is accepted, and its socket is queued as a task. One that connects to the IPv6 loopback address at 5000 is refused by the operating system, and Accepted never runs for it. With the new lines both connections complete, each through its own listener, and both sockets go through the same queueing step.

The shortest route would be a single dual-mode listener on the IPv6 wildcard address that also takes IPv4 traffic. I decide against it for two reasons. IPv4 clients would then appear with IPv4-mapped IPv6 remote addresses, which changes what any code looking at the remote endpoint gets today. It also ties both families together: if the IPv6 bind fails, IPv4 is gone too, although it works now. Two separate listeners leave the IPv4 socket created just as it is today.

With two listeners the single _listener field no longer fits, because the accept callback has to know which one it serves. I keep them in a list, _listeners, and pass each listener as the state object of its own accepts. Accepted reads it back from result.AsyncState, ends the accept on it and re-arms that same one. Without this, a connection over IPv6 could re-arm the IPv4 listener, and IPv6 would fall silent after its first client.

The two families are not equal in what a failure means. Start documents a SocketException when the port cannot be listened on, and callers may depend on it, so IPv4 goes first and its exception still escapes. IPv6 is only attempted after that, and a SocketException from it is caught. A computer where some other program holds port 5000 on IPv6 only starts the server today, and it has to keep doing so. The price is that the missing IPv6 service is not announced anywhere, so the comment on the helper states it. A computer with no usable IPv4 still gets the exception, as it does now.

Socket.OSSupportsIPv6 spares the attempt where the platform has no IPv6 at all. It is not enough alone, since the constructor or the bind can still fail on a system that reports support. That is why the constructor sits inside the try block and the local starts as null: the catch cleans up only if a listener actually exists.

There is a platform trap in the bind itself. Some systems let a socket on the IPv6 wildcard address claim the IPv4 port too, and that collides with the IPv4 listener already holding it. The result would be a swallowed "address in use" error and no IPv6, which is hard to diagnose. Setting IPv6Only on the listener's socket before it starts makes the split explicit and independent of the system default.

The cleanup after a failed IPv6 start matters in one awkward case. If the bind succeeds but arming the first accept fails, the operating system would go on completing connections that nobody answers, which is worse for a client than a plain refusal. So the catch takes the listener out of the list and stops it. For IPv4, the listener goes into the list before it is started, so Dispose still stops it after a failed Start, just as the field allows today.

Locking needs some care, because Dispose now walks a list where it used to check one field. Start does not take the lock today, and a Dispose on another thread could enumerate _listeners while Start is adding to it. I hold the _sessions lock for the whole of Start, so Dispose sees either nothing or the complete set. Accepted takes no lock in the lines I am touching, so an accept that completes at once cannot deadlock there. The comment naming the users of the lock has to mention Start as well.

Dispose keeps its order: _disposed is set first, then every listener is stopped, then the sessions are disconnected. Each stop completes that listener's pending accept, and its callback sees the flag and returns without re-arming. The short gap between the _disposed check and the re-arm exists today for one listener and exists in the same form for each of two; I leave it alone, since closing it is a different job.

Accepts can now complete on two threads at the same moment, once per family. Accepted works on locals, the listener from its own result and the read-only _taskQueue, so the callbacks do not disturb each other here. They may enqueue at the same time, though. The queue probably copes, as its purpose is to take work from other threads, but I should check that. The session wrapper should also be checked for any assumption that a remote address is IPv4; it probably has none.

For callers nothing changes in shape. The time synchronisation service creates the server with a task manager, a queue and a port, calls Start and later Dispose, and the tests do the same, mostly inside using statements. The constructor and both methods keep their signatures. What an operator can notice is that the port is now open on IPv6 too, so a firewall rule written for IPv4 alone may need a counterpart.

A test should connect over the IPv6 loopback address and get a time reply, then do so a second time, which pins down that the right listener is re-armed. Another should occupy the port with an IPv6-only socket, start the server and check that IPv4 clients are still answered. A third should occupy the IPv4 port and expect the SocketException. Finally, after Dispose, both families should refuse connections and a new server should start on the same port. The IPv6 cases need to be skipped where Socket.OSSupportsIPv6 is false.

@@ -1,9 +1,10 @@
 /*
- * Accepts TCP connections on all interfaces and keeps a ServerSession for each. Each accept
- * callback re-arms the next accept and queues the accepted socket as a task. That task wraps the
- * socket in a TcpSession and starts reading. Dispose stops the listener and disconnects every
- * session under the same lock as AddSession. The _disposed flag makes late accepts and queued
- * tasks close their sockets instead.
+ * Accepts TCP connections on all interfaces, over IPv4 and where available IPv6, and keeps a
+ * ServerSession for each. Every address family has its own listener and its own chain of accepts:
+ * each accept callback re-arms the next accept on the listener it came from and queues the accepted
+ * socket as a task. That task wraps the socket in a TcpSession and starts reading. Dispose stops
+ * all listeners and disconnects every session under the same lock as Start and AddSession. The
+ * _disposed flag makes late accepts and queued tasks close their sockets instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Torleren.PelnoVik.TimeSynchronization.Networking
 {
     /// <summary>
-    /// Makes the local time available to other computers: listens on the service port and answers each
+    /// Makes the local time available to other computers: listens on the service port over IPv4 and,
+    /// where the computer offers it, IPv6, and answers each
     /// RemoteTimeRequestMessage with a RemoteTimeReplyMessage through a ServerSession.
     /// </summary>
     public class TimeServer : IDisposable
@@ -22,10 +24,13 @@
         private readonly ITaskQueue _taskQueue;
         private readonly int _port;
         /// <summary>
-        /// The list also serves as the lock shared by Dispose and AddSession.
+        /// The list also serves as the lock shared by Start, Dispose and AddSession.
         /// </summary>
         private readonly List<ServerSession> _sessions = new List<ServerSession>();
-        private TcpListener _listener;
+        /// <summary>
+        /// One listener for each address family served. Guarded by the lock on _sessions.
+        /// </summary>
+        private readonly List<TcpListener> _listeners = new List<TcpListener>();
         /// <summary>
         /// Volatile because Accepted reads it without taking the lock.
         /// </summary>
@@ -37,13 +42,56 @@
             _port = port;
         }
 
-        /// <exception cref="SocketException">The port cannot be listened on.</exception>
+        /// <exception cref="SocketException">The port cannot be listened on over IPv4.</exception>
         public void Start()
         {
-            _listener = new TcpListener(IPAddress.Any, _port);
-            _listener.Start();
-            // Only the first accept is armed here; each callback arms the next.
-            _listener.BeginAcceptSocket(Accepted, null);
+            // Held throughout, so Dispose never walks _listeners while it is being filled.
+            lock (_sessions)
+            {
+                // IPv4 comes first and must succeed; IPv6 is an addition to it.
+                Listen(new TcpListener(IPAddress.Any, _port));
+                if (Socket.OSSupportsIPv6)
+                {
+                    ListenOnIPv6();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the service port on IPv6. A failure leaves the server answering over IPv4 only.
+        /// </summary>
+        private void ListenOnIPv6()
+        {
+            TcpListener listener = null;
+            try
+            {
+                listener = new TcpListener(IPAddress.IPv6Any, _port);
+                // Some systems let an IPv6 socket claim the IPv4 port as well, which would collide
+                // with the IPv4 listener.
+                listener.Server.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+                Listen(listener);
+            }
+            catch (SocketException)
+            {
+                if (listener != null)
+                {
+                    // Left open without a pending accept, it would take connections and never answer.
+                    _listeners.Remove(listener);
+                    listener.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener and arms its first accept.
+        /// </summary>
+        private void Listen(TcpListener listener)
+        {
+            // Added before it is started, so Dispose also stops a listener that failed to start.
+            _listeners.Add(listener);
+            listener.Start();
+            // Only the first accept is armed here; each callback arms the next on its own listener.
+            listener.BeginAcceptSocket(Accepted, listener);
         }
 
         public void Dispose()
@@ -56,12 +104,14 @@
                 }
 
                 _disposed = true;
-                if (_listener != null)
+                foreach (TcpListener listener in _listeners)
                 {
-                    // Stopping the listener completes the pending accept; Accepted then sees
+                    // Stopping a listener completes its pending accept; Accepted then sees
                     // _disposed and does not re-arm.
-                    _listener.Stop();
+                    listener.Stop();
                 }
+
+                _listeners.Clear();
 
                 foreach (ServerSession session in _sessions)
                 {
@@ -74,11 +124,13 @@
 
         private void Accepted(IAsyncResult result)
         {
+            // Each accept carries the listener it was armed on.
+            var listener = (TcpListener)result.AsyncState;
             Socket socket = null;
             try
             {
                 // On failure socket stays null, and only the disposal check and re-arming follow.
-                socket = _listener.EndAcceptSocket(result);
+                socket = listener.EndAcceptSocket(result);
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
             {
@@ -95,8 +147,8 @@
             }
 
             // The next accept is re-armed before this socket is handed off, so accepting is not
-            // delayed.
-            _listener.BeginAcceptSocket(Accepted, null);
+            // delayed. It goes to the same listener, so each address family keeps its own chain.
+            listener.BeginAcceptSocket(Accepted, listener);
             if (socket != null)
             {
                 // Session setup runs on the task queue rather than the accept callback's thread.
